The Krakatoa and Vesuvius factories are not safe to use from more than one thread at once. If two threads read `Instance` at the same moment, both can build a factory, and each factory brings its own IDif. Likewise, two threads asking one factory for its channel collection can each get a different collection. Code that locks on the collection, as the sweep example does, then locks different objects.

Each model should have exactly one shared factory, and each factory exactly one channel collection, however many threads ask at once. Behaviour for single-threaded callers and for tests that create factories with `new` must stay as it is.

Both factories do lazy creation in two places. The static `Instance` property checks `instance == null` and assigns `new HamClassFactoryKrakatoa()` (or the Vesuvius one) without any synchronisation, and the comment above it says outright that there is no lock. `GetDspChannelCollection` does the same with the inherited `dspChannelCollectionKrakatoa` / `dspChannelCollectionVesuvius` field. It checks for null, builds a collection from `IsSimulationMode()`, `DataSource()` and `GetDifClass()`, stores it and returns it. Both are check-then-act sequences. Nothing stops two threads from passing the check before either one assigns.

The consequences are real, not just theoretical. The sweep example takes `HamClassFactoryKrakatoa.Instance`, hooks `OnRawTraceData` on its IDif, gets channel 0, and later does `lock (factory.GetDspChannelCollection())` around `StopSweep`. That pattern only works if every caller gets the same collection object. It also suggests the program does use these objects across threads, or the lock would be pointless.

Here is the race on `Instance`. Thread A and thread B both read `instance` as null. Both run the constructor, and `instance` ends up holding whichever assignment lands last, say B's factory Y. A has already returned X. So A hooked events on X's IDif while everyone who arrives later talks to Y. Raw trace data flows through one object while handlers sit on the other. After the fix, B blocks on the lock, re-reads `instance` inside it, finds X and returns X. Both threads, and every later caller, share one factory.

The collection has the same shape. On one factory, two threads calling `GetDspChannel(0)` can each build a `DspChannelCollectionKrakatoa`. One of them gets a channel from a collection that is then thrown away. A `lock` on the "current" collection no longer guards the channel that thread is holding. Building a collection also probably has side effects on the IDif, since the IDif is handed to the constructor. Doing that twice is not harmless either.

For `Instance` I use double-checked locking with a dedicated private static lock object per model class. The factory has its own lock object, separate from the Krakatoa one. The fast path stays a plain read once the instance exists, which matters because `Instance` is read all over the program: the DIF test class, the driver entry points and the tests. To make the unlocked first read safe under the .NET memory model, the `instance` field becomes `volatile`. It stays `protected static` with the same name and type, so any derived class that reads or writes it still compiles. Writes still work as before, and only passing it by `ref` would draw a warning.

For the channel collection I take the lock on every call instead of double-checking. The backing field lives in the base class and I do not want to change its declaration from here. A lock that nobody else holds costs very little next to building DSP channels. The lock is a private per-instance object, not `this` and not the collection. Locking `this` could collide with outside code that locks the factory. The collection cannot be the lock because it does not exist yet when the first caller arrives, and the sweep example already uses it as a lock for its own purposes.

I considered a static constructor or `Lazy<T>` for the singleton. A static constructor would run construction eagerly on first touch of the type, not on first read of `Instance`. It would also turn a constructor exception into a `TypeInitializationException` that poisons the type for good. The tests expect `new HamClassFactoryKrakatoa()` to throw a `SerializationException` in some setups, so construction failures are a real case. With a plain `lock` statement, an exception from the constructor leaves `instance` null and releases the lock. The next read of `Instance` tries again, which is exactly today's behaviour.

Deadlock risk is low. The instance lock is held only while a factory is constructed. That factory is not published yet, so no other thread can be holding its collection lock. The collection lock is held while `GetDifClass()` and the collection constructor run. If that code re-enters `GetDspChannelCollection` on the same thread, Monitor is re-entrant, so it behaves as it does today. Whether the base class's `GetDifClass` takes its own lock and could ever call back into this factory from another thread still has to be checked. I do not expect it to.

Factories created with `new`, as the tests do, are unaffected. They never touch `instance` or the static lock, and each one gets its own collection lock. `Assert.NotSame(dif, factory.GetDifClass())` and the other single-threaded checks keep their results because the returned objects do not change. Only the way they are created is serialised. The comment on the Krakatoa `Instance` becomes false, so it is rewritten. The Vesuvius comment says it is "the same lazy instance" and is updated to mention its own lock. The comments in `GetDspChannelCollection` gain a note about the lock.

A test should use a `Barrier` to release, say, sixteen threads together into `HamClassFactoryVesuvius.Instance` and assert that every result is the same object. Vesuvius suits this if the Krakatoa singleton is already warmed by other tests. A second test creates one factory with `new` and has several threads call `GetDspChannelCollection()` at once. It asserts a single distinct collection, and that `GetDspChannel(0)` from each thread comes from that collection. A third check, where the environment allows it, confirms that a throwing constructor still leaves `Instance` able to retry.

@@ -15,11 +15,16 @@
     /// </summary>
     public class HamClassFactoryKrakatoa : CHamClassFactory
     {
-        protected static HamClassFactoryKrakatoa instance = null;
+        protected static volatile HamClassFactoryKrakatoa instance = null;
+
+        private static readonly object instanceLock = new object();
+
+        private readonly object channelCollectionLock = new object();
 
         /// <summary>
-        /// There is no lock here: the first caller creates the instance and later callers get the
-        /// same one. Tests also build factories with new, which leaves this field untouched.
+        /// The first caller creates the instance under a lock and later callers get the same one,
+        /// even when several threads ask at once. Tests also build factories with new, which
+        /// leaves this field untouched.
         /// </summary>
         public static HamClassFactoryKrakatoa Instance
         {
@@ -27,7 +32,13 @@
             {
                 if (instance == null)
                 {
-                    instance = new HamClassFactoryKrakatoa();
+                    lock (instanceLock)
+                    {
+                        if (instance == null)
+                        {
+                            instance = new HamClassFactoryKrakatoa();
+                        }
+                    }
                 }
                 return instance;
             }
@@ -41,12 +52,16 @@
         public override IDspChannelCollection GetDspChannelCollection()
         {
             // Built on the first request and kept in the inherited field, so later calls return
-            // the same collection.
-            if (this.dspChannelCollectionKrakatoa == null)
+            // the same collection. The check and the construction share one lock, so two threads
+            // asking at once cannot each build a collection.
+            lock (this.channelCollectionLock)
             {
-                this.dspChannelCollectionKrakatoa = new DspChannelCollectionKrakatoa(this.IsSimulationMode(), this.DataSource(), this.GetDifClass());
+                if (this.dspChannelCollectionKrakatoa == null)
+                {
+                    this.dspChannelCollectionKrakatoa = new DspChannelCollectionKrakatoa(this.IsSimulationMode(), this.DataSource(), this.GetDifClass());
+                }
+                return this.dspChannelCollectionKrakatoa;
             }
-            return this.dspChannelCollectionKrakatoa;
         }
 
         public override IDspChannel GetDspChannel(int channelIndex)
@@ -60,11 +75,15 @@
     /// </summary>
     public class HamClassFactoryVesuvius : CHamClassFactory
     {
-        protected static HamClassFactoryVesuvius instance = null;
+        protected static volatile HamClassFactoryVesuvius instance = null;
+
+        private static readonly object instanceLock = new object();
+
+        private readonly object channelCollectionLock = new object();
 
         /// <summary>
-        /// The same lazy instance as the Krakatoa factory, but in a separate field, so each model
-        /// has its own.
+        /// The same locked lazy instance as the Krakatoa factory, but in a separate field with its
+        /// own lock, so each model has its own.
         /// </summary>
         public static HamClassFactoryVesuvius Instance
         {
@@ -72,7 +91,13 @@
             {
                 if (instance == null)
                 {
-                    instance = new HamClassFactoryVesuvius();
+                    lock (instanceLock)
+                    {
+                        if (instance == null)
+                        {
+                            instance = new HamClassFactoryVesuvius();
+                        }
+                    }
                 }
                 return instance;
             }
@@ -85,11 +110,15 @@
 
         public override IDspChannelCollection GetDspChannelCollection()
         {
-            if (this.dspChannelCollectionVesuvius == null)
+            // Built once under the same kind of lock as the Krakatoa collection.
+            lock (this.channelCollectionLock)
             {
-                this.dspChannelCollectionVesuvius = new DspChannelCollectionVesuvius(this.IsSimulationMode(), this.DataSource(), this.GetDifClass());
+                if (this.dspChannelCollectionVesuvius == null)
+                {
+                    this.dspChannelCollectionVesuvius = new DspChannelCollectionVesuvius(this.IsSimulationMode(), this.DataSource(), this.GetDifClass());
+                }
+                return this.dspChannelCollectionVesuvius;
             }
-            return this.dspChannelCollectionVesuvius;
         }
 
         public override IDspChannel GetDspChannel(int channelIndex)
